Several landscape props can only be placed one way round. The two cactus builders, the crate stack, the picnic table, the bunting and the beacon are always laid out along the x axis, so bunting can't span a path running the other way and a cactus always holds its arms on the same sides. Let a caller choose a quarter-turn orientation for each of these six, with the whole prop turning about its anchor, individual parts included. Callers that ask for no orientation must get exactly the parts, positions, colours and order they get today.

All six builders have the same limitation: the layout is written straight into world coordinates. The bunting puts its posts at x+side*6 and its line at x+i, always with the anchor's own z. The crate stack puts its second crate at x+1.5. Both cactus builders put their arms at x plus or minus 1.5. None of them takes an orientation, so a caller that wants the prop along z has no way to ask for it.

The need is real on the calling side. The garden feature code already passes feature.Turns when it places a domino, yet the calls for the garden cactus, picnic table, crates, bunting and beacon supply only a position, plus a colour for the crates. An orientation exists on the feature and these builders have nowhere to receive it.

Turning a prop means two things at once. Each part's offset from the anchor has to rotate, and each part's own quarter turn has to advance by the same amount. Doing only the first would leave the bunting's 3010 bricks lying across a line that now runs along z, with gaps between them. Doing only the second would spin every brick in place on a line that still runs along x.

I therefore want one helper, CentredAbout, that takes an anchor, a local offset, the prop's quarter turns and the part's own turn. It rotates the offset, adds it to the anchor and hands the result to Centred with the turns summed modulo 4. Centred already accepts a turn with a default of 0, so it needs no change and stays the single way these builders place a part.

The alternative is a branch in each builder that swaps the x and z expressions for odd turns. That is short for one prop but has to be repeated in six, and a plain swap mirrors rather than rotates. For a symmetric prop the difference hardly shows. For the cacti, whose arms have different heights, and for the crates, which step to one side only, it would leave half turns unsupported, or needing a sign flip of their own.

For the rotation itself I use BrickPartPlacement.Rotate on a Vector3, rather than writing a second version of the arithmetic. It should turn offsets in the same sense as a part's quarter turns, which is what keeps bricks aligned with the line they belong to. That agreement still has to be checked, and a bunting with one quarter turn is a poor place to look, because its layout is symmetric about the anchor and would hide a mismatch.

Vector3 holds single-precision values, so I have to be sure that the conversion changes nothing for existing callers. The offsets in these builders are 0, 0.5-free multiples such as 0.75 and 1.5, and the whole numbers 1, 2 and up to 6. All of them are exact in single precision, and the helper adds them to a double anchor. With zero turns, which Rotate should return unchanged, the sums equal the present ones. Heights never pass through the vector at all.

Take the crate stack at anchor (100, 200). Today the crates sit at (100, 200), at (101.5, 200), and on top of the first at height 1.6. With no orientation given, the new code yields the same three positions. With two quarter turns the offset of 1.5 becomes -1.5, so the second crate sits at (98.5, 200), while the stacked one stays over the first. Today that arrangement cannot be requested.

The garden cactus shows why a true rotation matters. At (100, 200) its taller arm is at x 98.5, capped at 3.4, and the shorter one is at 101.5, capped at 2.8. After a half turn the taller arm is at 101.5 and the shorter at 98.5, each with its own cap height. After one quarter turn both arms have x 100, and their z values are 198.5 and 201.5. Which arm takes which follows from the direction in which Rotate turns.

The bunting at the same anchor has posts at x 94 and 106 now. With one quarter turn the posts stand at z 194 and 206, the seven line bricks run from z 194 to 206 in steps of 2, and each gets turn 1 instead of 0. The alternation between Apple and 24 depends only on the loop value, so the colours still alternate along the turned line.

The beacon is nearly symmetric, but the 3001 blocks on its lowest three levels sit only at x plus or minus 1, so it does have a direction. Its four 3040b slopes already use turns 0 to 3 at one point. With one quarter turn they come out as 1, 2, 3, 0, which is the same set in another order. That is harmless, since it arises only when an orientation is requested.

The new parameter goes last on every builder and defaults to 0, so existing calls compile and mean what they mean now. For the crates it follows the colour, and for the tall cactus it follows the height. I keep the loops and the order of placement as they are, because generated parts are probably addressed by their slot within a chunk, and reordering them could shift those addresses. For the same reason I don't turn any prop in the existing scenery as part of this work.

Because the helper adds the two turns and masks with 3, a part turn of 3 under an orientation of 2 becomes 1. I leave the orientation unmasked when it goes to Rotate and expect callers to pass 0 to 3, the natural range for quarter turns. How Rotate treats anything outside that range is its own business and would need checking before anyone relied on it. The comments about left and right arms also need to say that they describe the unturned layout.

A test should first pin the default: for each of the six props, the placements with no orientation must match today's in part, colour, position, turn and order. Then it should ask for a half turn of the crates and the garden cactus and check the mirrored offsets above, heights included. Finally, one quarter turn of the bunting should give posts six units either side of the anchor along z, with every part's turn advanced by one. The builders are private, so such checks probably have to go through the placements a site produces.

@@ -33,18 +33,20 @@
         Centred(site,"2423",141,x,3,z,yawDegrees:35);
     }
 
-    void ToyStoryGardenCactus(WorldAttractionSite site, int x, int z)
-    {
-        Centred(site,"30145",28,x,1,z);
-        Centred(site,"30145",28,x,2.8,z);
-        // The arms are uneven: the left one is two bricks high and capped at 3.4, the right one is
-        // one brick high and capped at 2.8.
-        foreach (int side in new[]{-1,1}) Centred(site,"3003",28,x+side*.75,2.2,z);
-        Centred(site,"3003",28,x-1.5,2.2,z); Centred(site,"3003",28,x-1.5,2.8,z);
-        Centred(site,"3003",28,x+1.5,2.2,z);
-        Centred(site,"1751",28,x-1.5,3.4,z);
-        Centred(site,"1751",28,x+1.5,2.8,z);
-        Centred(site,"1751",28,x,4.6,z);
+    // turns rotates the whole cactus about (x, z) in quarter turns; 0 puts its arms along x.
+    void ToyStoryGardenCactus(WorldAttractionSite site, int x, int z, int turns=0)
+    {
+        void Put(string id,double dx,double y) => CentredAbout(site,id,28,x,y,z,dx,0,turns);
+        Put("30145",0,1);
+        Put("30145",0,2.8);
+        // The arms are uneven: before turning, the left one is two bricks high and capped at 3.4,
+        // the right one is one brick high and capped at 2.8.
+        foreach (int side in new[]{-1,1}) Put("3003",side*.75,2.2);
+        Put("3003",-1.5,2.2); Put("3003",-1.5,2.8);
+        Put("3003",1.5,2.2);
+        Put("1751",-1.5,3.4);
+        Put("1751",1.5,2.8);
+        Put("1751",0,4.6);
     }
 
     void ToyStoryGardenBank(WorldAttractionSite site, BrickRealTownPlan.ToyStoryGardenFeature f)
@@ -244,58 +246,73 @@
         }
     }
 
-    void ToyStoryCactus(WorldAttractionSite s,int x,int z,int height)
-    {
-        for (int i=0;i<height;i++) Centred(s,"3941",141,x,1+i*.6,z);
+    // turns rotates the whole cactus about (x, z) in quarter turns; 0 puts its arms along x.
+    void ToyStoryCactus(WorldAttractionSite s,int x,int z,int height,int turns=0)
+    {
+        void Put(string id,double dx,double y) => CentredAbout(s,id,141,x,y,z,dx,0,turns);
+        for (int i=0;i<height;i++) Put("3941",0,1+i*.6);
         foreach (int side in new[]{-1,1})
         {
-            Centred(s,"3010",141,x+side*.75,2.2,z);
-            // (side+1)/2 is 0 for the left arm and 1 for the right, so the arms are 2 and 3 bricks
-            // tall, with caps at 3.4 and 4.0.
-            for (int i=0;i<2+(side+1)/2;i++) Centred(s,"3941",141,x+side*1.5,2.2+i*.6,z);
-            Centred(s,"3960",141,x+side*1.5,3.4+(side+1)*.3,z);
-        }
-        Centred(s,"3960",141,x,1+height*.6,z);
-    }
-
-    void ToyStoryCrates(WorldAttractionSite s,int x,int z,int colour)
-    {
-        // Crate 0 is at x, crate 1 is at x+1.5, and crate 2 is stacked on crate 0. Each gets a
-        // plate 0.6 above it.
-        for (int i=0;i<3;i++) { Centred(s,"3003",colour,x+(i==1?1.5:0),1+(i==2?.6:0),z); Centred(s,"3022",colour,x+(i==1?1.5:0),1.6+(i==2?.6:0),z); }
-    }
-
-    void ToyStoryPicnic(WorldAttractionSite s,int x,int z)
-    {
-        foreach (int i in new[]{-1,1}) Centred(s,"3003",Bark,x+i,1,z);
-        Centred(s,"3029",Bark,x,1.6,z);
+            Put("3010",side*.75,2.2);
+            // Before turning, (side+1)/2 is 0 for the left arm and 1 for the right, so the arms are
+            // 2 and 3 bricks tall, with caps at 3.4 and 4.0.
+            for (int i=0;i<2+(side+1)/2;i++) Put("3941",side*1.5,2.2+i*.6);
+            Put("3960",side*1.5,3.4+(side+1)*.3);
+        }
+        Put("3960",0,1+height*.6);
+    }
+
+    // turns rotates the whole stack about (x, z) in quarter turns.
+    void ToyStoryCrates(WorldAttractionSite s,int x,int z,int colour,int turns=0)
+    {
+        // Crate 0 is at the anchor, crate 1 is 1.5 along local x, and crate 2 is stacked on
+        // crate 0. Each gets a plate 0.6 above it.
+        for (int i=0;i<3;i++)
+        {
+            double dx=i==1?1.5:0, lift=i==2?.6:0;
+            CentredAbout(s,"3003",colour,x,1+lift,z,dx,0,turns);
+            CentredAbout(s,"3022",colour,x,1.6+lift,z,dx,0,turns);
+        }
+    }
+
+    // turns rotates table and benches about (x, z) in quarter turns; 0 puts the benches at z±2.
+    void ToyStoryPicnic(WorldAttractionSite s,int x,int z,int turns=0)
+    {
+        void Put(string id,int colour,double dx,double y,double dz) => CentredAbout(s,id,colour,x,y,z,dx,dz,turns);
+        foreach (int i in new[]{-1,1}) Put("3003",Bark,i,1,0);
+        Put("3029",Bark,0,1.6,0);
         foreach (int i in new[]{-1,1})
         {
-            Centred(s,"3001",Bark,x,1,z+i*2); Centred(s,"3795",Bark,x,1.6,z+i*2);
-            // The two top pieces sit at x±0.75, one in colour 1 and one in Apple.
-            Centred(s,"3062b",i<0?1:Apple,x+i*.75,1.8,z);
-        }
-    }
-
-    void ToyStoryBunting(WorldAttractionSite s,int x,int z)
-    {
-        for (int y=0;y<14;y++) foreach(int side in new[]{-1,1}) Centred(s,"3941",1,x+side*6,1+y*.6,z);
+            Put("3001",Bark,0,1,i*2); Put("3795",Bark,0,1.6,i*2);
+            // The two top pieces sit at local x±0.75, one in colour 1 and one in Apple.
+            Put("3062b",i<0?1:Apple,i*.75,1.8,0);
+        }
+    }
+
+    // turns rotates posts and line about (x, z) in quarter turns; 0 spans along x.
+    void ToyStoryBunting(WorldAttractionSite s,int x,int z,int turns=0)
+    {
+        void Put(string id,int colour,double dx,double height) => CentredAbout(s,id,colour,x,height,z,dx,0,turns);
+        for (int y=0;y<14;y++) foreach(int side in new[]{-1,1}) Put("3941",1,side*6,1+y*.6);
         // Seven pennants hang under the line at 8.8, alternating Apple and 24 as (i+6)/2 runs from
         // 0 to 6.
         for (int i=-6;i<=6;i+=2)
-        { Centred(s,"3010",1,x+i,9.4,z); Centred(s,"3040b",(i+6)/2%2==0?Apple:24,x+i,8.8,z); }
-    }
-
-    void ToyStoryBeacon(WorldAttractionSite s,int x,int z)
-    {
+        { Put("3010",1,i,9.4); Put("3040b",(i+6)/2%2==0?Apple:24,i,8.8); }
+    }
+
+    // turns rotates the whole beacon about (x, z) in quarter turns; 0 puts the side blocks at x±1.
+    void ToyStoryBeacon(WorldAttractionSite s,int x,int z,int turns=0)
+    {
+        void Put(string id,int colour,double dx,double height,int turn=0) =>
+            CentredAbout(s,id,colour,x,height,z,dx,0,turns,turn);
         for (int y=0;y<14;y++)
         {
-            Centred(s,"3941",y==2||y==9?37:1,x,1+y*.6,z);
-            // Only the lowest three levels get side blocks at x±1.
-            if (y<3) foreach (int side in new[]{-1,1}) Centred(s,"3001",140,x+side,1+y*.6,z);
-        }
-        Centred(s,"3943b",1,x,9.4,z); Centred(s,"3942c",Apple,x,10.6,z);
-        for (int i=0;i<4;i++) Centred(s,"3040b",37,x,2.2,z,i);
+            Put("3941",y==2||y==9?37:1,0,1+y*.6);
+            // Only the lowest three levels get side blocks, at local x±1.
+            if (y<3) foreach (int side in new[]{-1,1}) Put("3001",140,side,1+y*.6);
+        }
+        Put("3943b",1,0,9.4); Put("3942c",Apple,0,10.6);
+        for (int i=0;i<4;i++) Put("3040b",37,0,2.2,i);
     }
 
     void ToyStoryDomino(WorldAttractionSite s,int x,int z,int turn)
@@ -305,6 +322,15 @@
         // and 1 are treated like 1.
         for (int i=0;i<3;i++) foreach(int side in new[]{-1,1})
             Centred(s,"4032a",26,x+(turn==0?i*1.5-1.5:side*.5),1.2,z+(turn==0?side*.5:i*1.5-1.5));
+    }
+
+    // Places a part at the local offset (dx, dz) from an anchor. The prop's quarter turns rotate
+    // the offset about the anchor and are added to the part's own turn.
+    void CentredAbout(WorldAttractionSite s,string id,int colour,double anchorX,double y,double anchorZ,
+        double dx,double dz,int turns,int turn=0)
+    {
+        var o=BrickPartPlacement.Rotate(new Vector3((float)dx,0,(float)dz),turns);
+        Centred(s,id,colour,anchorX+o.X,y,anchorZ+o.Z,turn+turns & 3);
     }
 
     // Places a part centred on (cx, cz); whole quarter turns of the yaw are folded into the turn.
